GetFieldType and GetSortField on the tutorial response model both resolve a field name by switching on the whole string. Depending on the compiler, every call can hash all the characters before a single label is compared, even for names that could not match any stored field. These lookups can run once per field per record, so the cost repeats. Make both lookups do noticeably less string work for known and unknown names alike. Results must stay exactly as they are for every input, including null, dotted names and names handed on to the base model.

Both lookups in this class are plain switches over the full field name. GetFieldType has eleven labels, each returning a FieldType, and passes anything else to base.GetFieldType. GetSortField has the same eleven labels, returns the name itself for each of them, and in its default branch gives an empty result for null or undotted names and returns dotted ones unchanged. The behaviour is fine; what I want to lower is the price of getting there.

A string switch with this many labels is commonly lowered to a computed hash followed by a string comparison. The hash reads every character of the incoming name, and the comparison then reads them again on a hit. On a miss the hashing is pure waste. Newer C# compilers can dispatch on length and a distinguishing character by themselves, so the gain depends on which one builds this project, and that still has to be checked. Writing the dispatch out makes the cheap route independent of it.

I expect GetFieldType to be called while mapping values, probably once per field per record, and GetSortField while building ordering, probably far less often. TutorialResponse derives from this class, so it probably goes through the same GetFieldType unless it overrides it. TutorialResponseEndpoint uses the model as the payload of its item results and as an argument to an update call; neither use depends on how the lookup is done, only on the signatures and results, which I keep.

The eleven names separate well by length, and a string already carries its length, so reading it costs nothing. There is one name of 7 characters, user_id; four of 11, namely tutorial_id, skipped_utc, started_utc and item_points; one each of 13, 14, 16 and 20; and two of 19, tutorial_setting_id and item_points_purpose. Switching on the length therefore leaves at most four candidates, and usually one or none.

I considered a static dictionary from name to field type. It would still hash the whole string on each lookup and add a bucket walk on top, so it keeps the very cost I want to drop, and it brings static state into a model that needs none. Inspecting individual characters by hand after the length would shave a little more in the group of 11, but it is brittle and hard to read. Plain equality against a literal is enough: it is ordinal, just like the matching a string switch does, and it stops early when the contents differ.

Take completed_utc in GetFieldType. Today a hash-based switch walks its 13 characters, finds the label, compares the string and returns FieldType.DATETIME. With the length dispatch it goes straight to the group for 13, makes one comparison and returns the same FieldType.DATETIME. In GetSortField the same name comes back unchanged both ways, again after one comparison instead of a hash plus a comparison.

Now take sync_success_utc, which neither switch lists. It has 16 characters, so it lands beside response_display, fails that single comparison on the first character and falls out of the switch. GetFieldType then calls base.GetFieldType as it does now, and GetSortField finds no dot and gives the empty result as it does now. A dotted name such as user.name has 9 characters, matches no group at all, and GetSortField returns it unchanged after the search for the dot, with no comparison against any field name.

Null needs care, because a string switch accepts it quietly while reading Length would throw. I treat null as length 0 in the switch expression. No group has that length, so in GetFieldType null still reaches base.GetFieldType, and in GetSortField it still reaches the existing null test. A blank name has length 0 too and takes the same route. That test has to sit after the switch rather than in a default branch, since a name whose length matches but whose text does not must also end up there.

The real risk is maintenance. A new field placed under the wrong length would compile and silently never match, which a string switch cannot do. For that reason I state the rule in the header comment and again above the first switch. I keep the two methods separate instead of sharing a helper, because one needs a type and the other only membership, and joining them would mean inventing a third result for unknown names.

A test should run all eleven names through both methods and pin the exact field type and the unchanged sort name, which catches any miscounted length at once. It should add near misses of equal length, such as created_utc with 11 characters, plus null, a dotted name, and both sync_success_utc and patch_utc, checking that GetSortField gives the empty result for the undotted ones and that GetFieldType agrees with the base lookup.

@@ -3,7 +3,8 @@
  * setting, when it was skipped, started or completed, the points earned with their purpose, and
  * the chosen display and value. GetFieldType types the eleven stored fields and hands other names
  * to SDKModel. GetSortField returns those same eleven names unchanged and turns undotted unknown
- * names into "".
+ * names into "". Both narrow the candidates by name length first, so a new name belongs under the
+ * case for its own character count.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,19 +56,24 @@
 
         public override FieldType GetFieldType(String name)
         {
-            switch (name)
+            // Each case is the character count of the names under it, so a name is only compared
+            // with fields of its own length. Null counts as 0, which no field has.
+            switch (name == null ? 0 : name.Length)
             {
-                case "tutorial_response_id": return FieldType.GUID;
-                case "tutorial_id": return FieldType.GUID;
-                case "tutorial_setting_id": return FieldType.GUID;
-                case "user_id": return FieldType.GUID;
-                case "skipped_utc": return FieldType.DATETIME;
-                case "started_utc": return FieldType.DATETIME;
-                case "completed_utc": return FieldType.DATETIME;
-                case "item_points": return FieldType.INT;
-                case "item_points_purpose": return FieldType.STRING;
-                case "response_display": return FieldType.STRING;
-                case "response_value": return FieldType.STRING;
+                case 7: if (name == "user_id") return FieldType.GUID; break;
+                case 11:
+                    if (name == "tutorial_id") return FieldType.GUID;
+                    if (name == "skipped_utc" || name == "started_utc") return FieldType.DATETIME;
+                    if (name == "item_points") return FieldType.INT;
+                    break;
+                case 13: if (name == "completed_utc") return FieldType.DATETIME; break;
+                case 14: if (name == "response_value") return FieldType.STRING; break;
+                case 16: if (name == "response_display") return FieldType.STRING; break;
+                case 19:
+                    if (name == "tutorial_setting_id") return FieldType.GUID;
+                    if (name == "item_points_purpose") return FieldType.STRING;
+                    break;
+                case 20: if (name == "tutorial_response_id") return FieldType.GUID; break;
             }
 
             return base.GetFieldType(name);
@@ -75,32 +81,29 @@
 
         public static String GetSortField(String name)
         {
-            switch (name)
+            // Grouped by character count, as in GetFieldType.
+            switch (name == null ? 0 : name.Length)
             {
-                case "tutorial_response_id":
-                case "tutorial_id":
-                case "skipped_utc":
-                case "started_utc":
-                case "item_points":
-                case "tutorial_setting_id":
-                case "item_points_purpose":
-                case "user_id":
-                case "completed_utc":
-                case "response_display":
-                case "response_value":
-                    return name;
+                case 7: if (name == "user_id") return name; break;
+                case 11:
+                    if (name == "tutorial_id" || name == "skipped_utc") return name;
+                    if (name == "started_utc" || name == "item_points") return name;
+                    break;
+                case 13: if (name == "completed_utc") return name; break;
+                case 14: if (name == "response_value") return name; break;
+                case 16: if (name == "response_display") return name; break;
+                case 19: if (name == "tutorial_setting_id" || name == "item_points_purpose") return name; break;
+                case 20: if (name == "tutorial_response_id") return name; break;
+            }
 
-                default:
+            // Unlisted names without a dot, null included, give ""; so do sync_success_utc
+            // and patch_utc.
+            if (name == null || name.IndexOf('.') < 0)
+            {
+                return "";
+            }
 
-                    // Unlisted names without a dot, null included, give ""; so do sync_success_utc
-                    // and patch_utc.
-                    if (name == null || name.IndexOf('.') < 0)
-                    {
-                        return "";
-                    }
-
-                    return name;
-            }
+            return name;
         }
     }
 }
